Ending a selection on the placement grid leaves parts of it behind. Cancelling, storing or deselecting furniture can leave other items lit as conflicts, and a selection that ends mid-drag leaves the input believing a drag is still running. Storing an item updates its crib record right after removing it. Starting to place a second new item while the first is unconfirmed leaves the first standing in the room. However a selection ends, highlights, drag, placing state and camera input should be reset, a stored item's record should stay removed, and an unconfirmed item should disappear.

A selection here is more than `dragEntity`. It also consists of the `dragging` flag and the entity's own dragging state, the `placing` flag, the selection highlight, the pooled conflict highlights and the camera's `InputEnabled`. Three methods clear `dragEntity` themselves today: `DeselectDragEntity`, `OnCancelPlacement` and `OnEndRearrangeMode`. Each resets its own subset of that state, and the symptoms all come from the gaps between those subsets.

The conflict highlights are the easiest gap to see. `OnCancelPlacement` disables `selectionInstance` and nothing else, and `DeselectDragEntity` likewise finishes with only `selectionInstance` and the camera. The one place that walks `highlights` and disables them all unconditionally is `OnEndRearrangeMode`. Take a 9 by 7 room with a lamp on tile (4, 3), which is where `BeginPlacement` puts a new item. The lamp is presumably lit as a conflict as soon as the new item appears. Cancelling destroys the new item and hides its own highlight, but leaves the lamp lit until a later refresh or the end of rearrange mode. With the shared reset, the lamp's highlight goes off in the same call.

The drag flag is the second gap. In `Update`, the mouse release calls `SetDragging(false)`, clears `dragging` and re-enables the camera. `DeselectDragEntity` and `OnCancelPlacement` re-enable the camera but never touch `dragging`. `OnEndRearrangeMode` clears the flag but never tells the entity. If a selection ends while the button is down, `dragging` stays true with no entity behind it, and the next selected entity starts life as if it were already being dragged. It would then probably follow a press that never landed on it, using the old `dragOffset`.

That can really happen, because `GridEntity` calls `OnEndMove`, `OnConfirmPlacement`, `OnStoreObject` and `OnCancelPlacement` on this component, and nothing in the deselect, cancel or store code checks for a running drag first. A second finger, or rearrange mode closing underneath a drag, is probably enough. I prefer ending the drag properly to refusing the action, since refusing would make those controls appear dead.

Storing has a different fault. `OnStoreObject` calls `RemoveCribItem(dragEntity.ItemData)` and then goes through `DeselectDragEntity`, whose job is to commit. `ItemData` is still set on the entity, so the commit reaches `UpdateCribItem` with the record that was just removed. For an item at (2, 3) with facing 1, the present sequence is a removal followed by an update of that record with 2, 3 and 1. What `UpdateCribItem` does with a removed record still has to be checked, but asking for it is wrong either way. The new sequence is the removal alone.

The last gap is an unconfirmed item that meets a normal deselect. `BeginPlacement` sets `placing` and then calls `SelectEntity`, which ends the previous selection through `DeselectDragEntity`. If that previous selection was itself a new item awaiting confirmation, it is treated like owned furniture and put back on the grid. It has no crib record at that point, so it stands in the room as an object that nothing saves. `OnEndRearrangeMode` already knows that such an item must be destroyed, but that knowledge sits in one caller only.

The fix separates two questions that `DeselectDragEntity` currently mixes: resetting the selection state, and deciding what becomes of the entity. `ReleaseSelection` answers only the first. It ends any drag, clears `dragEntity` and `placing`, unselects the entity, hides both kinds of highlight, re-enables the camera and returns the entity. `DiscardSelection` builds on it by removing and destroying the entity, while `DeselectDragEntity` builds on it by committing or reverting.

The smaller alternative is to add the missing resets to each method where they are absent. That would cure today's symptoms, but it keeps three hand-maintained lists of the same state, which is exactly how they drifted apart. I could also null `ItemData` before the deselect in `OnStoreObject`, but the entity would still be put back on the grid only to be taken off again. Storing has nothing to commit, so it should not enter the commit path at all.

Order matters inside `ReleaseSelection`. `EndDrag` needs `dragEntity` to call `SetDragging(false)`, so it must run before the reference is cleared. `SetSelected(false)` still comes after `dragEntity` is null, as it does now, so anything it triggers finds no selection. `EndDrag` does nothing when no drag is running, which lets the normal mouse release share it with the same three steps in the same order.

Order also matters in `BeginPlacement`. `DeselectDragEntity` will read `placing` to decide between discarding and committing, and that flag has to describe the old selection. If it were raised before `SelectEntity`, an owned chair that happened to be selected would be destroyed when the player picked a new item. Raising it afterwards makes both cases right: an owned chair is committed with `placing` false, and an unconfirmed item is discarded with `placing` true. It is also necessary because the release clears the flag on its way through.

With that in place, `OnEndRearrangeMode` no longer needs its own destroy block, its flag resets or its loop over `highlights`, because `DeselectDragEntity` covers all of them even when nothing is selected. The loop that unselects every entity in `grid.AllEntities` stays, as it reaches beyond the current selection.

Some differences are visible to collaborators. A cancelled or discarded entity now gets `SetSelected(false)` before it is destroyed, which a stored one already gets today. A stored entity is no longer on the grid when `ItemStored` runs. The later `RemoveObject` then acts on an entity that is probably off the grid already, just as cancelling a selected, already placed entity does now, though its tolerance of that is worth confirming. `OnEndMove` on an unconfirmed item now discards it, where it used to be left on the grid. `DeselectDragEntity` stops returning the entity, because storing takes it from `ReleaseSelection`.

I leave the reverting of an invalid tile alone: a placed entity still returns to its last placed tile and facing on deselect, and its record is still updated. Cancelling still notifies through `PlacementCancel` after the entity is gone, and still does so only when something is selected. Discarding through a deselect sends no such notice, which matches how the end of rearrange mode treats an unconfirmed item at present.

Tests should pin down one outcome per exit. After cancelling over a conflict, no pooled highlight is enabled. After `OnEndMove` in mid-drag, the camera accepts input, the entity has been told the drag is over, and a newly selected entity does not move until it is pressed. Storing an item with `ItemData` yields one `RemoveCribItem` and no `UpdateCribItem`. Two placements in a row leave only the second item, while a placed chair selected before a placement survives it with its record updated.

@@ -45,7 +45,8 @@
     /// </summary>
     private GridEntity dragEntity;
     /// <summary>
-    /// True only from a press on the selected entity until the mouse button is released.
+    /// True only from a press on the selected entity until the mouse button is released or the
+    /// selection ends, whichever comes first.
     /// </summary>
     private bool dragging = false;
     /// <summary>
@@ -56,7 +57,7 @@
     private Vector3 dragOffset;
     /// <summary>
     /// True while a newly spawned item awaits confirmation. It stops a click elsewhere from
-    /// deselecting the item, and OnEndRearrangeMode destroys the item if this is still set.
+    /// deselecting the item, and DeselectDragEntity destroys the item if this is still set.
     /// </summary>
     private bool placing = false;
     /// <summary>
@@ -153,6 +154,17 @@
             var highlight = GetOrAddHighlight();
             highlight.EnableAsConflict(conflict);
             highlight.UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Hides every conflict highlight. The instances stay in the pool for reuse.
+    /// </summary>
+    private void DisableConflictHighlights()
+    {
+        foreach(var highlight in highlights)
+        {
+            highlight.Disable();
         }
     }
 
@@ -285,9 +297,7 @@
 
                     // Ends the drag and gives input back to the camera, which was disabled when
                     // the drag began.
-                    dragEntity.SetDragging(false);
-                    dragging = false;
-                    cameraController.InputEnabled = true;
+                    EndDrag();
                 }
             }
             // Begin dragging selection
@@ -479,27 +489,13 @@
     public void OnEndRearrangeMode()
     {
         Log("OnEndRearrangeMode");
-        // An unconfirmed new item is removed and destroyed first, and dragEntity is nulled, so
-        // DeselectDragEntity below does not put it back on the grid.
-        if(placing && dragEntity != null)
-        {
-            grid.RemoveObject(dragEntity);
-            Object.Destroy(dragEntity.gameObject);
-            dragEntity = null;
-        }
-        dragging = false;
-        placing = false;
-        // Any other selection is committed or reverted by DeselectDragEntity before every entity's
-        // selected state and every conflict highlight is cleared.
+        // Destroys an unconfirmed new item, and commits or reverts any other selection. Either way
+        // the drag is ended and all highlights are hidden.
         DeselectDragEntity();
         foreach(var gridEntity in grid.AllEntities)
         {
             gridEntity.SetSelected(false);
         }
-        foreach(var highlight in highlights)
-        {
-            highlight.Disable();
-        }
         this.enabled = false;
         GetComponent<Renderer>().enabled = false;
     }
@@ -507,8 +503,8 @@
     // called when picking up from store
     public void BeginPlacement(GridEntity entity)
     {
-        // Enters rearrange mode, marks placing and selects the entity, which commits any previous
-        // selection. It then registers the entity with the grid for placement and moves it to the
+        // Enters rearrange mode, selects the entity, which ends any previous selection, and marks
+        // placing. It then registers the entity with the grid for placement and moves it to the
         // centre tile; a 9 by 7 grid gives tile (4, 3) by integer division.
         Log ("BeginPlacement");
         if(entity == null)
@@ -517,28 +513,84 @@
             return;
         }
         cribShopController.BeginRearrangeMode();
+        
+        // While the previous selection ends, placing must still describe that selection, so it is
+        // set for the new entity only afterwards.
+        SelectEntity(entity);
         placing = true;
-        
-        SelectEntity(entity);
         grid.AddObjectForPlacement(dragEntity);
         MoveDragSelectionToTile(grid.SizeX/2, grid.SizeY/2, true);
     }
 
     /// <summary>
-    /// Clears the selection and returns the previous entity, or null. An entity left on a tile it
-    /// cannot occupy goes back to its last placed tile and facing. It is put back on the grid if it
-    /// is not there, and entities with ItemData have their position and facing saved. The highlight
-    /// is hidden and camera input re-enabled even when nothing was selected.
-    /// </summary>
-    GridEntity DeselectDragEntity()
-    {
+    /// Ends a running drag and gives input back to the camera. Does nothing when no drag is
+    /// running.
+    /// </summary>
+    void EndDrag()
+    {
+        if(dragging)
+        {
+            dragEntity.SetDragging(false);
+            dragging = false;
+            cameraController.InputEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Resets everything that belongs to a selection and returns the previous entity, or null.
+    /// Highlights are hidden and camera input re-enabled even when nothing was selected. What
+    /// becomes of the entity is up to the caller.
+    /// </summary>
+    GridEntity ReleaseSelection()
+    {
+        // Must run while dragEntity still refers to the dragged entity.
+        EndDrag();
+
         GridEntity entity = dragEntity;
         dragEntity = null;
+        placing = false;
 
         if(entity != null)
         {
             entity.SetSelected(false);
-            
+        }
+
+        selectionInstance.Disable();
+        DisableConflictHighlights();
+        cameraController.InputEnabled = true;
+        return entity;
+    }
+
+    /// <summary>
+    /// Releases the selection and destroys its entity instead of putting it on the grid.
+    /// </summary>
+    void DiscardSelection()
+    {
+        GridEntity entity = ReleaseSelection();
+        if(entity != null)
+        {
+            grid.RemoveObject(entity);
+            Object.Destroy(entity.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends the selection. A new item still awaiting confirmation is destroyed. Any other entity
+    /// left on a tile it cannot occupy goes back to its last placed tile and facing. It is put back
+    /// on the grid if it is not there, and entities with ItemData have their position and facing
+    /// saved.
+    /// </summary>
+    void DeselectDragEntity()
+    {
+        if(placing)
+        {
+            DiscardSelection();
+            return;
+        }
+
+        GridEntity entity = ReleaseSelection();
+        if(entity != null)
+        {
             IsoGrid.FootprintRect footprint = grid.GetFootprintRectForEntity(entity, entity.gridPosX, entity.gridPosY );
             if(!grid.CanPlaceEntityOnTile(entity, footprint))
             {
@@ -561,13 +613,10 @@
                 StarCribRoomManager.Instance.UpdateCribItem(entity.ItemData, entity.ItemName, entity.gridPosX, entity.gridPosY, (int)entity.currentFace);
             }
         }
-        selectionInstance.Disable();
-        cameraController.InputEnabled = true;
-        return entity;
-    }
-
-    /// <summary>
-    /// Does nothing if the entity is already selected. Otherwise it commits the previous selection
+    }
+
+    /// <summary>
+    /// Does nothing if the entity is already selected. Otherwise it ends the previous selection
     /// through DeselectDragEntity and takes the new entity off the grid while it is selected;
     /// DeselectDragEntity or OnConfirmPlacement puts it back.
     /// </summary>
@@ -688,21 +737,15 @@
         
         if(dragEntity != null)
         {
-            grid.RemoveObject(dragEntity);
-            Object.Destroy(dragEntity.gameObject);
-            dragEntity = null;
-            selectionInstance.Disable();
-            cameraController.InputEnabled = true;
-            
-            placing = false;
+            DiscardSelection();
             cribShopController.PlacementCancel();
         }
     }
     
     /// <summary>
     /// An entity with ItemData goes back to stored furniture and loses its crib record.
-    /// DeselectDragEntity can put the entity back on the grid, so it is removed again before being
-    /// destroyed.
+    /// The selection is released without being committed, so the removed record is not updated
+    /// again and the entity is not put back on the grid before being destroyed.
     /// </summary>
     public void OnStoreObject()
     {
@@ -716,7 +759,7 @@
                 StarCribRoomManager.Instance.RemoveCribItem(dragEntity.ItemData);
             }
             
-            GridEntity entity = DeselectDragEntity();
+            GridEntity entity = ReleaseSelection();
             cribShopController.ItemStored(entity.ItemName);
             grid.RemoveObject(entity);
             Object.Destroy(entity.gameObject);
@@ -726,7 +769,8 @@
     // end move action with no change to grid
     public void OnEndMove()
     {
-        // Commits or reverts the selection through DeselectDragEntity.
+        // Commits or reverts a placed entity through DeselectDragEntity, which discards a new item
+        // that was never confirmed.
         Log("OnEndMove");
         DeselectDragEntity();
     }
